Reaching a nested setting takes a call per level today. To read one value three levels deep, a caller must fetch each subsection in turn and check for null at every step. Asking a section for "Smtp/Relay" or "Smtp/Host" finds nothing, because lookups only compare against the direct children's names. Section and parameter lookups should accept a slash-separated path and walk down the tree. Plain names must keep working as they do now. An exact name that happens to contain a slash should still win. Error messages for missing required entries should stay as they are.

The section is a tree built from nested Section elements, but every lookup method only looks at one level. `GetSubsection` runs `_subsections.Find(s => s.Name == name)` on the direct children. `GetParameter` and `GetStringParameterValue` index `_parameters[name]` on the section's own parameters. A caller that wants `Host` inside `Smtp` inside `Mail` has to call `GetSubsection` once per level and then the parameter getter. Each intermediate step is a place to forget a null check when `required` is false.

The error messages already think in paths. A missing required subsection or parameter throws a `BaseException` with `_name + "/" + name`, so "Mail" and "Smtp" give "Mail/Smtp". Lookups should understand the same notation their own errors print. Callers such as the localization manager chain `root.GetSubsection("Labels", true).GetSubsections()`, and the administration code walks template sections step by step. That shows the one-level-at-a-time pattern is what everyone does today.

The change is to let a name carry slashes and walk it. For subsections I add a private `FindSubsection(name)`. It first tries the exact direct match exactly as now. It walks only when that finds nothing and the name contains a '/'. The walk splits on '/' and finds each part among the current section's `_subsections`. It returns null as soon as a part is missing. For parameters, a private `FindParameter(name)` first tries `_parameters[name]` unchanged. On a miss with a slash present, it splits at the last slash, resolves the prefix with `FindSubsection`, and indexes the last part in that section's `_parameters`. `GetSubsection`, `GetParameter` and `GetStringParameterValue` all go through these helpers, so the three public entry points agree on what a path means.

I try the exact name first because compatibility matters. Section names come from `GetAttribute("name")` and parameter names from the XML too. Nothing stops someone from naming a section "a/b" today, and a lookup of "a/b" currently finds it. Trying the literal name first keeps that working, and path walking is only a fallback. Names without a slash never reach the walking code. `_parameters[name]` is still evaluated first with the same argument, so any behaviour of the dictionary for odd keys, such as null, is untouched.

Another approach would be a separate method with its own name, something like a path getter next to each existing one. I prefer extending the existing methods. The new behaviour only appears for inputs that return null or throw today, and callers get it without learning a new API. A separate method would also mean a third set of required/optional handling and a third copy of the message format.

Empty path parts need care. A section with no name attribute has the name "", because `GetAttribute` returns an empty string for a missing attribute. A path like "Smtp//Relay" or "/Relay" would then silently descend into an unnamed section. So an empty part makes the walk return null. For parameters, a slash at position 0 or at the end gives an empty prefix or an empty parameter name, and I return null there as well. A null name short-circuits after the exact lookup, as before, so the `Split` and `IndexOf` calls never see null.

The error text stays `_name + "/" + name`. For a plain name that is exactly today's message. For a path it is the section's name followed by the whole requested path. I update the comment in `GetSubsection` to give a path example, because the old comment only mentions the single-name case. The header comment also gains a sentence saying lookups accept slash-separated paths. Otherwise it would describe the lookups incompletely. The comment in `GetStringParameterValue` about returning null for a missing optional parameter stays true.

Take a section "Mail" with a subsection "Smtp" that holds a parameter "Host" with the value "mx" and a subsection "Relay". Today `GetStringParameterValue("Smtp/Host", false)` looks up `_parameters["Smtp/Host"]`, gets null and returns null. With the new lines the exact lookup misses, the prefix "Smtp" resolves, and the result is "mx". Today `GetSubsection("Smtp/Relay", true)` finds no direct child called "Smtp/Relay" and throws with "Mail/Smtp/Relay". Now it returns the Relay section. `GetSubsection("Smtp/Outbox", true)` still throws, with the message "Mail/Smtp/Outbox".

Nothing outside the class needs to change. The helpers read `_subsections` and `_parameters` of other instances, which C# allows for private members of the same class. The `ConfigurationData` constructor leaves both collections empty, so a binary-file section simply finds nothing, as now. `GetParameters` and `GetSubsections` are untouched, since a path makes no sense for listing.

A test should pin down several things. A plain-name lookup returns the same object as before. A two- and a three-level path resolves for both subsections and parameters. A literal name containing a slash is preferred over the walk. Empty parts and leading or trailing slashes give null. A missing required path throws a `BaseException` whose message is the section name, a slash, and the full path. It is also worth checking that `GetParameter("Smtp/Host")` and `GetStringParameterValue("Smtp/Host", true)` agree.

@@ -3,7 +3,9 @@
  * recursively; child Parameter elements become parameters; both keep document order, and any other
  * child is ignored. The second constructor makes a section with only a name and ConfigurationData,
  * with no parameters or subsections. Lookups give null for a missing name unless required is true,
- * in which case they throw a BaseException naming the path.
+ * in which case they throw a BaseException naming the path. A name may also be a slash-separated path
+ * such as "Smtp/Relay" or "Smtp/Host", which is walked down the subsections one part at a time; an
+ * entry whose exact name matches is still found first.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,37 @@
 
         public ConfigurationSection GetSubsection(string name, bool required)
         {
-            ConfigurationSection section = _subsections.Find(s => s.Name == name);
+            ConfigurationSection section = FindSubsection(name);
             if (section == null && required)
             {
-                // The message is this section's name and the missing name joined by a slash, e.g.
-                // "Mail" and "Smtp" give "Mail/Smtp".
+                // The message is this section's name and the missing name or path joined by a slash, e.g.
+                // "Mail" and "Smtp" give "Mail/Smtp", and "Mail" and "Smtp/Relay" give "Mail/Smtp/Relay".
                 throw new BaseException(ErrorCode.ConfigurationError, _name + "/" + name);
+            }
+            return section;
+        }
+
+        // Finds a direct subsection by its exact name or, failing that, walks a slash-separated path one
+        // subsection per part. An empty part never matches, so "Smtp//Relay" and "/Relay" give null.
+        private ConfigurationSection FindSubsection(string name)
+        {
+            ConfigurationSection section = _subsections.Find(s => s.Name == name);
+            if (section != null || name == null || name.IndexOf('/') < 0)
+            {
+                return section;
+            }
+            section = this;
+            foreach (string part in name.Split('/'))
+            {
+                if (part.Length == 0)
+                {
+                    return null;
+                }
+                section = section._subsections.Find(s => s.Name == part);
+                if (section == null)
+                {
+                    return null;
+                }
             }
             return section;
         }
@@ -86,12 +113,12 @@
 
         public ConfigurationParameter GetParameter(string name)
         {
-            return _parameters[name];
+            return FindParameter(name);
         }
 
         public string GetStringParameterValue(string name, bool required)
         {
-            ConfigurationParameter parameter = _parameters[name];
+            ConfigurationParameter parameter = FindParameter(name);
             if (parameter == null && required)
             {
                 throw new BaseException(ErrorCode.ConfigurationError, _name + "/" + name);
@@ -99,5 +126,23 @@
             // A missing parameter that is not required gives null, not an empty string.
             return parameter == null ? null : parameter.Value;
         }
+
+        // Finds a parameter of this section by its exact name or, failing that, takes the part after the
+        // last slash as the parameter name and the part before it as the path of the subsection holding it.
+        private ConfigurationParameter FindParameter(string name)
+        {
+            ConfigurationParameter parameter = _parameters[name];
+            if (parameter != null || name == null)
+            {
+                return parameter;
+            }
+            int slash = name.LastIndexOf('/');
+            if (slash <= 0 || slash == name.Length - 1)
+            {
+                return null;
+            }
+            ConfigurationSection section = FindSubsection(name.Substring(0, slash));
+            return section == null ? null : section._parameters[name.Substring(slash + 1)];
+        }
     }
 }
